The "from … / Sold Out" price label on a flight option does not refresh when the option's data changes after it is bound. Only the empty and selected states notify the UI. Replacing the segment groups, changing the currency or switching an option into exchange mode leaves a stale label on screen, such as "Sold Out" next to an option that now has fares. The segment index and lowest price are not observable either. Every state change that affects what the option displays should reach bindings. There also needs to be a way to refresh the label after the segment list is changed in place.

`OptionsModel` implements `INotifyPropertyChanged` itself, but only two properties use it. `IsEmpty` raises on every assignment, and `Selected` raises only when the value really changes. `Segment`, `Currency`, `FlightSegments`, `LowestPrice` and `Exchanging` are auto-properties, so assigning them tells no one.

That is a real problem for `LowestPriceLabel`. It is not stored anywhere. Each read computes it from `FlightSegments`: the smallest positive `LowestPrice` among the groups, formatted with `Currency`, or forced into the "from" format when `Exchanging` is set. A binding reads it once and only reads it again when it sees a `PropertyChanged` for that name or an empty name. Nothing in the class ever raises it, so the first value a view sees is the one it keeps.

Here is a concrete case. An option is created through the converting constructor, which starts `FlightSegments` as a new empty list. The label evaluates to "Sold Out" because no group has a positive price. Later the view model assigns a list containing one group priced 0 and another priced 90. Today the setter is silent and the label stays "Sold Out". With notification, the `FlightSegments` setter raises its own name and `LowestPriceLabel`. The binding re-reads the label, and it now shows the "from" format with the currency and 90 at the app's precision.

The second case is exchange mode. A sold-out option whose groups all have price 0 gets `Exchanging = true`. The getter would now return the "from" format with a zero amount instead of "Sold Out", but today no notification goes out, so the screen keeps "Sold Out". With the change, the `Exchanging` setter raises `Exchanging` and `LowestPriceLabel`, and the label flips.

I want one small generic helper, `SetField<T>`, rather than five hand-written copies of the compare-assign-notify pattern that `Selected` uses. It compares with `EqualityComparer<T>.Default`, assigns, raises with `[CallerMemberName]`, and returns whether anything changed. The setters that feed the label use that return value to also raise `LowestPriceLabel`, so the derived property is only announced when an input really moved. `System.Collections.Generic` and `System.Runtime.CompilerServices` are already imported, so nothing new is needed there.

I am deliberately not routing `IsEmpty` through the helper. Its comment states that it notifies on every assignment, even when the value is unchanged. Some view logic may rely on re-assigning `true` to trigger a refresh, so that behaviour stays exactly as it is. `Selected` already has the correct only-on-change pattern, so there is no reason to touch it.

An alternative is to raise `PropertyChanged` with an empty name whenever anything changes and let every binding refresh. That is blunt. A collection of options under a tab would re-evaluate every bound property, including the LINQ ordering in the label getter, on each selection change. Naming the exact dependent property is cheap and precise. I could also cache the label in a field and update it in setters, but the label reads `App.Instance.CurrentCurrencyPrecision`, which can change outside this object. Keeping it computed on read and merely announcing it is the safer option.

`FlightSegments` is a plain `List<FlightSegmentGroup>`, not an observable collection. If code fills the same list in place, reference equality means the setter sees no change even when the same list is assigned back. Switching the type to `ObservableCollection` would break every place that assigns a `List` today, including object initializers in the results parser. Instead I add a public `RefreshPriceLabel` method that raises `LowestPriceLabel`, so whoever mutates the list in place can ask for a re-read. I also mention this in the getter's comment so the next reader knows the rule.

`LowestPrice` and `Segment` get plain change notification through the helper. They do not feed the label: the header comment already says the label ignores the copied `LowestPrice`, and that stays true. `Currency` feeds the label, so it raises both names. A change from "EUR" to "USD" re-reads the label. Assigning the same string again compares equal and stays silent.

The constructors need no structural change. The converting constructor now goes through the new setters for `LowestPrice`, `Currency` and `FlightSegments`. During construction `PropertyChanged` is still null, so the null-conditional invoke does nothing and the resulting state is identical. The parameterless constructor leaves `FlightSegments` null as before. I am not adding a null guard to the getter, because that would turn today's exception into a "Sold Out" label, which this task does not ask for. Callers that use object initializers with the parameterless constructor still compile, since every property keeps a public getter and setter of the same type. The file-level comment currently says notification comes only from `IsEmpty` and `Selected`, which will become false, so I rewrite that sentence to describe the new rules.

One subtle point concerns the helper's return value for decimals. `EqualityComparer<decimal>.Default` treats 90m and 90.00m as equal, so a scale-only change to `LowestPrice` raises nothing. That is fine, because the number is the same. For the list, reference equality is what we want, since content comparison would be costly and the refresh method covers in-place edits.

A test should pin down several things. Assigning a new `FlightSegments` list raises both `FlightSegments` and `LowestPriceLabel`, in that order. Assigning the same list instance raises nothing. Toggling `Exchanging` from false to true on an all-zero option raises `LowestPriceLabel`, and the label then uses the "from" format. Setting `Currency` to the value it already has raises nothing. `IsEmpty` still raises on a repeated identical assignment. `RefreshPriceLabel` raises exactly one event, for `LowestPriceLabel`. Finally, an option built through the converting constructor with no subscriber ends up with the same currency, lowest price and empty segment list as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps one origin-destination option from the API for display. The constructor copies the
  * option's fields and adds a currency; the class also carries a segment index, a list of flight
- * segment groups and a selection state. It implements change notification itself, raised only by
- * IsEmpty and Selected. The price label is derived on each read from the segment groups, not from
- * the copied LowestPrice.
+ * segment groups and a selection state. It implements change notification itself: IsEmpty notifies
+ * on every assignment, the other settable properties only on a real change, and replacing the
+ * segment groups, the currency or the exchanging flag also announces LowestPriceLabel. The price
+ * label is derived on each read from the segment groups, not from the copied LowestPrice.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,9 +54,42 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
-        public int Segment { get; set; }
-        public string Currency { get; set; }
-        public List<FlightSegmentGroup> FlightSegments { get; set; }
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        private int _segment;
+        public int Segment
+        {
+            get { return _segment; }
+            set { SetField(ref _segment, value); }
+        }
+        private string _currency;
+        public string Currency
+        {
+            get { return _currency; }
+            set
+            {
+                if (SetField(ref _currency, value))
+                    OnPropertyChanged(nameof(LowestPriceLabel));
+            }
+        }
+        private List<FlightSegmentGroup> _flightSegments;
+        public List<FlightSegmentGroup> FlightSegments
+        {
+            get { return _flightSegments; }
+            set
+            {
+                if (SetField(ref _flightSegments, value))
+                    OnPropertyChanged(nameof(LowestPriceLabel));
+            }
+        }
         private bool _isEmpty;
         public bool IsEmpty
         {
@@ -72,7 +106,12 @@
                 OnPropertyChanged();
             }
         }
-        public decimal LowestPrice { get; set; }
+        private decimal _lowestPrice;
+        public decimal LowestPrice
+        {
+            get { return _lowestPrice; }
+            set { SetField(ref _lowestPrice, value); }
+        }
         public string LowestPriceLabel
         {
             get { 
@@ -80,6 +119,8 @@
                 // 90 order as 0, 90, 120.5 and give 90. With no positive price the result is 0,
                 // which shows as Sold Out. When Exchanging is set, the label instead reads "from"
                 // with a zero amount, formatted to the app's currency precision.
+                // Bindings are told to re-read it when FlightSegments, Currency or Exchanging is
+                // replaced; after changing the FlightSegments list in place, call RefreshPriceLabel.
                 var price = FlightSegments.OrderBy(fs => fs.LowestPrice).FirstOrDefault(fa=> fa.LowestPrice > 0)?.LowestPrice ?? 0; 
                 if (price > 0 || Exchanging)
                     return string.Format("from " + ConfigHelper.CurrencyLabelFormat, Currency, price.ToString($"n{ App.Instance.CurrentCurrencyPrecision}"));
@@ -99,6 +140,20 @@
                 }
             }
         }
-        public bool Exchanging { get; set; }
+        private bool _exchanging;
+        public bool Exchanging
+        {
+            get { return _exchanging; }
+            set
+            {
+                if (SetField(ref _exchanging, value))
+                    OnPropertyChanged(nameof(LowestPriceLabel));
+            }
+        }
+
+        public void RefreshPriceLabel()
+        {
+            OnPropertyChanged(nameof(LowestPriceLabel));
+        }
     }
 }
